The two alarm pulses that DrawObjects prepares each frame repeat the same fade and scale arithmetic, once for the current counter and again for a counter half a cycle away, with a branch to wrap it. Anyone tuning the animation has to alter both copies alike or the pulses drift apart. State the pulse arithmetic once, with every frame looking exactly as it does today.

DrawObjects needs two sets of animation values: a fade and a scaling matrix for the current m_AlarmCounter, and the same pair for a counter thirty steps away. Today each set is written out in full. miangulo and miangulo2 both turn a counter into radians at six degrees per step, alfa and alfa2 both apply the same (1 - cos) / 2 formula, and Pulse and Pulse2 both scale by the counter over 20. Only the input differs, yet nothing in the code says so. A change to the divisor or the fade curve in one copy would still compile and would leave the two pulses with different shapes.

I want one small helper that takes a step and hands back the scale and the fade, called once per pulse. It returns both together because they always belong to the same step. Two separate helpers would let a caller pair a scale from one step with a fade from another. A loop over two steps filling arrays would also remove the repetition, but it would hide the names Pulse, Pulse2, alfa and alfa2. The helper reads no instance state, so it can be private and static, and the description of the curve can sit on it instead of beside the first copy only.

The half-cycle shift is an if/else that subtracts 30 from counters of 30 or more and adds 30 to the rest. That is a wrap around a 60-step cycle, so (m_AlarmCounter + 30) % 60 says it directly. The two forms agree for every counter from 0 to 59, which is the range the comment just below gives. They part outside it: 95 gives 65 under the branch and 5 under the remainder. I expect no such value to arrive, but any other place that assigns m_AlarmCounter still has to be checked.

With the counter at 10, the present lines give a 60 degree angle, so alfa is 0.25 and Pulse scales by 0.5. The shifted counter is 40, so alfa2 is 0.75 and Pulse2 scales by 2. The helper called with 10 and then with 40 evaluates the same expressions and gives the same four numbers. With the counter at 45 the branch yields 15, and so does 75 % 60; the fades are both 0.5 and the scales are 2.25 and 0.75.

The four locals keep their names and types, so whatever uses them further down needs no change. They must still be computed at this point, before the counter is refreshed from the elapsed time, because the order decides which frame a new counter shows up in. A test should pin the fade and scale at steps 0, 15, 30 and 59, and the shifted step on both sides of the boundary: 29 gives 59 and 30 gives 0. The helper is private, so such a test would probably have to go through the values the map objects receive.

@@ -607,6 +607,17 @@
         }
 
         /// <summary>
+        /// Works out the pulse scale and the fade value for one step of the 60-step alarm cycle.
+        /// The fade rises from 0 at step 0 to 1 at step 30 and then falls back. The scale grows
+        /// linearly from 0 at step 0 to 59 / 20 = 2.95 at step 59, then jumps back to zero.
+        /// </summary>
+        private static void GetPulseValues(int step, out Matrix pulse, out float alfa)
+        {
+            alfa = (float)((1 - Math.Cos((step * 6) * Math.PI / 180)) / 2);
+            pulse = Matrix.Scaling((step / 20f), (step / 20f), 1);
+        }
+
+        /// <summary>
         /// Draws every visible map object for one frame. It first works out the object scale and
         /// the shared pulse and fade values. Per object it then applies the mode flags, draws the
         /// object, and adds design-mode guide lines and focus rectangles.
@@ -623,30 +634,14 @@
 
             List<GenericObject> sortedMapObjects = GetSortedMapObjects();
 
-            // The fade value rises from 0 to 1 and back across the 60-step cycle. Counter 0 gives
-            // (1 - cos 0) / 2 = 0, counter 30 gives (1 - cos 180°) / 2 = 1, and counter 15 gives
-            // 0.5.
-            double miangulo = (m_AlarmCounter * 6) * Math.PI / 180;
-            float alfa = (float)((1 - Math.Cos(miangulo)) / 2);
-            // The pulse scale grows linearly with the counter, from 0 at step 0 to 59 / 20 = 2.95
-            // at step 59. It then jumps back to zero.
-            Matrix Pulse = Matrix.Scaling((m_AlarmCounter / 20f), (m_AlarmCounter / 20f), 1);
+            Matrix Pulse, Pulse2;
+            float alfa, alfa2;
+            GetPulseValues(m_AlarmCounter, out Pulse, out alfa);
 
             // The second pulse runs half a cycle (30 steps) behind the first. For example, counter
             // 10 gives 40 and counter 45 gives 15, so the two pulses overlap instead of resetting
             // together.
-            int shiftedCounter;
-            if (m_AlarmCounter >= 30)
-            {
-                shiftedCounter = m_AlarmCounter - 30;
-            }
-            else
-            {
-                shiftedCounter = m_AlarmCounter + 30;
-            }
-            double miangulo2 = (shiftedCounter * 6) * Math.PI / 180;
-            float alfa2 = (float)((1 - Math.Cos(miangulo2)) / 2);
-            Matrix Pulse2 = Matrix.Scaling((shiftedCounter / 20f), (shiftedCounter / 20f), 1);
+            GetPulseValues((m_AlarmCounter + 30) % 60, out Pulse2, out alfa2);
 
             // The elapsed time wraps every two seconds, so the counter runs 0..59, a full turn of
             // 6° steps, e.g. 500 ms * 60 / 2000 = 15. The pulse and alpha values above were
